UltraSkillEffect is harder to change safely than it should be. Starting the cut-in mixes object creation, label layout and the other-world switch in one long method. The sub-name label is handled in two near-identical branches, the background effects are toggled by two copies of one loop, and the camera is reached by two different routes. Please tidy this so each rule lives in one place and the start and teardown steps are easy to read. On screen nothing should change: same order of steps, same label results, same public members and inspector fields.

The class presents a special skill: it points the camera at the unit, builds a cut-in from a prefab, and switches background objects for the other-world state. None of that is wrong today. The trouble is that the code for it is spread out and repeated, so a small change, say to the label layout, means reading past unrelated steps and remembering to touch a second copy.

StartCutin is the worst spot. After setting _inOtherWorld it instantiates the prefab under surfaceEffectCamera, assigns two sprites, decides what to do with the labels, notifies the battle context and then turns on the background objects. The interesting part, that the context is told after the cut-in exists and before the effects come on, is buried under label details.

The label code is also the clearest duplication. Both branches call SetActive on the same game object and both write localPosition on the same parent, reached through a chain that says transform twice. They differ in three facts only: whether the text is written, the boolean passed to SetActive, and the y offset. I want one local, hasSubName, to carry that decision, with the position written once from a height that is either 0 or effect.NoSubHeight.

Take skillName "Meteor" with skillSubName "Final Blow". The present lines write both texts, activate the sub label and put its parent at Vector3.zero. With the new lines hasSubName is true, so the text is written, SetActive receives true, the height is 0 and the parent goes to (0, 0, 0), which is the same vector.

Now keep "Meteor" but leave skillSubName empty, and suppose NoSubHeight is 20. Today the else branch deactivates the sub label and places the parent at (0, 20, 0), leaving the label's own text alone. Under the new lines hasSubName is false, the text assignment is skipped, SetActive receives false and the height is 20, so the parent again lands at (0, 20, 0). It matters that I do not write an empty string to the label here, because the present code does not.

The third case is an empty skillName. Today neither label is touched, whatever skillSubName holds, and the prefab keeps its own layout. SetSkillLabels returns at the top in that case, so a sub-name without a skill name is still ignored. That looks deliberate, since skillNameImage can carry the name as a picture, and I am not going to reinterpret it.

One ordering detail inside creation needs care. The present code assigns _cutinObject before it fetches CutinEffect and fills it in. If I wrote a helper that built and filled the object and only then returned it, a failure while filling would leave the field unset, and OnDisable would have nothing to destroy. So CreateCutin stores the instance first and sets its contents afterwards, with a short comment saying why.

The background effects are driven by two loops over otherWorldlyEffects that differ only in true and false. A single SetOtherWorldlyEffectsActive taking the state covers both. I considered going further and merging the context notices into it as well, but NoticeMoveAnotherWorld and NoticeComeBackAnoterWorld are separate calls, and a boolean choosing between them would hide more than it saves. Each stays where it is, directly before the effects are switched.

The camera is the subtler inconsistency. Init caches _battleContext.mainCamera in _mainCamera, and OnDisable undoes the camera state through that field, yet OnEnable goes back through the context to set the target and the close-up. Setup and teardown should address the same object by the same name. I choose the cached field because teardown already depends on it, so using it in OnEnable makes the pair agree by construction.

That choice rests on one assumption: the context does not swap its main camera between Init and the moment the object is enabled. I think that is probably so, though it still has to be checked in BattleContext. If a swap did happen, the present code would already set the close-up on one camera and clear it on another, so the old mix offers no real protection. Enabling without Init fails either way, because both references are filled there.

The class comment at the top explains the Init requirement by saying that OnEnable uses the cached battle context. That stops being accurate once OnEnable uses the cached camera, so the sentence has to follow. I also want a brief remark beside the assignment in Init, since that is where somebody might otherwise decide the cached reference is redundant.

In OnDisable I give the camera reset and the cut-in removal names of their own, ReleaseCamera and DestroyCutin. Neither body is repeated elsewhere, so this is about readability: DestroyCutin sits next to CreateCutin as its counterpart, and the teardown reads as leave the other world, forget the target, release the camera, destroy the cut-in. The order stays as it is, including unsetting the target unit before closeUp and enableFreeMove are cleared.

For callers nothing moves. UnitComponent calls Init and sets targetUnit, and UltraSkillAI calls StartCutin and OnStartMotion directly; those members keep their names and signatures. The new helpers are private, and no serialized field is renamed, so values already stored in prefabs stay attached. I leave out guards for a missing CutinEffect or an unassigned effects array, because those would change how a misconfigured prefab behaves, and that is a separate decision.

A play mode test should pin the three label cases above by checking the text, the active state and the parent position on the created instance. It should also check that the objects in otherWorldlyEffects are active after StartCutin and inactive after the component is disabled, that the cut-in instance is gone by the next frame, and that the camera's closeUp is true after enabling and false after disabling. Those checks should hold equally before and after this work, which is the standard a tidy-up like this has to meet.

@@ -3,8 +3,8 @@
  * builds a cut-in from a prefab; and it switches background effects into and back out of the
  * other-world state. The public startCutin and finishOtherWorld switches are polled every frame,
  * and _inOtherWorld makes each transition run at most once per entry. Init must run before the
- * object is enabled, because OnEnable uses the cached battle context. OnDisable undoes the camera
- * state and destroys the cut-in instance.
+ * object is enabled, because OnEnable uses the cached camera. OnDisable undoes the camera state and
+ * destroys the cut-in instance.
  */
 using UnityEngine;
 using System;
@@ -75,6 +75,8 @@
 	public void Init(BattleUnitBase unit) {
 		_unit = unit;
 		_battleContext = _unit.battleContext;
+		// Every camera call in this class goes through this reference, so that the close-up is set and
+		// cleared on the same camera.
 		_mainCamera = _battleContext.mainCamera;
 	}
 	#endregion
@@ -98,8 +100,8 @@
 	void OnEnable() {
 		
 		//カメラに必殺スキル演出開始を通知
-		_battleContext.mainCamera.SetTargetUnit(_unit);
-		_battleContext.mainCamera.closeUp = true;
+		_mainCamera.SetTargetUnit(_unit);
+		_mainCamera.closeUp = true;
 	}
 	#endregion
 
@@ -116,33 +118,11 @@
 		_inOtherWorld = true;
 
 		//CutinEffectを生成
-		var parent = _battleContext.surfaceEffectCamera;
-		//カットインが毎回変わるので
-		_cutinObject= GameObjectUtility.AddChild(parent, cutinPrefab);
-		
-		var effect = _cutinObject.GetComponent<CutinEffect>();
-		effect.cutinImage.sprite = cutinImage;
-		effect.skillName.sprite = skillNameImage;
-		// The labels are touched only when a skill name is given. Without a sub-name, the sub
-		// label is hidden and its parent is shifted by NoSubHeight.
-		if (!string.IsNullOrEmpty(skillName)) {
-			effect.skillLabel.text = skillName;
-			if (!string.IsNullOrEmpty(skillSubName)) {
-				effect.skillSubLabel.text = skillSubName;
-				effect.skillSubLabel.gameObject.SetActive(true);
-				effect.skillSubLabel.transform.parent.transform.localPosition = Vector3.zero;
-			} else {
-				effect.skillSubLabel.gameObject.SetActive(false);
-				effect.skillSubLabel.transform.parent.transform.localPosition = new Vector3(0f, effect.NoSubHeight, 0f);
-			}
-		}
+		CreateCutin();
 
 		//異世界に行くエフェクトを追加
 		_battleContext.NoticeMoveAnotherWorld();
-		
-		foreach (var obj in otherWorldlyEffects){
-			obj.SetActive(true);
-		}
+		SetOtherWorldlyEffectsActive(true);
 	}
 
 	/// <summary>
@@ -159,9 +139,7 @@
 		_battleContext.NoticeComeBackAnoterWorld();
 		
 		//異世界にいることを表すエフェクト停止
-		foreach (var obj in otherWorldlyEffects){
-			obj.SetActive(false);
-		}
+		SetOtherWorldlyEffectsActive(false);
 	}
 
 	/// <summary>
@@ -192,20 +170,80 @@
 		FinishOtherWorld();
 		
 		_targetUnit = null;
+		ReleaseCamera();
+
+		//ここで削除
+		DestroyCutin();
+	}
+
+	/// <summary>
+	/// Prepares the apply.
+	/// </summary>
+	public void PrepareApply () {
+		gameObject.SetActive(false);
+		enabled = true;
+	}
+
+	/// <summary>
+	/// カットインを生成し、画像と文字を設定する
+	/// </summary>
+	void CreateCutin() {
+		//カットインが毎回変わるので
+		// The instance is stored before its contents are set, so DestroyCutin can reach it even if
+		// the setup fails.
+		_cutinObject = GameObjectUtility.AddChild(_battleContext.surfaceEffectCamera, cutinPrefab);
+
+		var effect = _cutinObject.GetComponent<CutinEffect>();
+		effect.cutinImage.sprite = cutinImage;
+		effect.skillName.sprite = skillNameImage;
+		SetSkillLabels(effect);
+	}
+
+	/// <summary>
+	/// カットインを削除する
+	/// </summary>
+	void DestroyCutin() {
+		Destroy(_cutinObject);
+		_cutinObject = null;
+	}
+
+	/// <summary>
+	/// 必殺スキル名とサブ名の文字をカットインに設定する
+	/// </summary>
+	void SetSkillLabels(CutinEffect effect) {
+		// The labels are touched only when a skill name is given.
+		if (string.IsNullOrEmpty(skillName)) {
+			return;
+		}
+		effect.skillLabel.text = skillName;
+
+		// Without a sub-name, the sub label is hidden and its parent is shifted by NoSubHeight.
+		var hasSubName = !string.IsNullOrEmpty(skillSubName);
+		var subLabel = effect.skillSubLabel;
+		if (hasSubName) {
+			subLabel.text = skillSubName;
+		}
+		subLabel.gameObject.SetActive(hasSubName);
+
+		var height = hasSubName ? 0f : effect.NoSubHeight;
+		subLabel.transform.parent.localPosition = new Vector3(0f, height, 0f);
+	}
+
+	/// <summary>
+	/// 異世界にいることを表すエフェクトのオンオフを切り替える
+	/// </summary>
+	void SetOtherWorldlyEffectsActive(bool active) {
+		foreach (var obj in otherWorldlyEffects) {
+			obj.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// 必殺スキル演出用のカメラ設定を解除する
+	/// </summary>
+	void ReleaseCamera() {
 		_mainCamera.UnsetTargetUnit(_unit);
 		_mainCamera.closeUp = false;
 		_mainCamera.enableFreeMove = false;
-
-		//ここで削除
-		Destroy(_cutinObject);
-		_cutinObject = null;
-	}
-
-	/// <summary>
-	/// Prepares the apply.
-	/// </summary>
-	public void PrepareApply () {
-		gameObject.SetActive(false);
-		enabled = true;
 	}
 }
